The sign-in screen settings form can lose a user's work. If someone changes message texts or picks new colors and then cancels or closes the window, everything is dropped without a question. The same happens when saving fails: an error message appears, but the form then closes and reports OK, as though the settings had been stored. We want the form to ask before it throws away edits, stay open if the user declines, and not ask when nothing has changed. After a failed save it should stay open with the entries intact, and not report OK.

The form has two ways out today, and both can drop edits. The cancel handler sets DialogResult to Cancel and nothing else, and its own comment says that edits and color choices made in the session are discarded. Closing the window from its title bar has the same effect. There are well over a dozen texts and colors here, so one stray click can cost a fair amount of typing.

The second way out is less obvious. In the save handler the catch block logs the exception and shows a message box, and then control falls through to the assignment of DialogResult.OK. So a write that throws, for instance because the INI file is read-only and the helper reports that as an exception, ends with the form closing as if it had worked. The entries vanish with the form, and the calling code is told OK. I treat both as one problem: edits should leave the form only by being written or by the user agreeing to drop them.

To ask only when it matters, I need to know whether anything has changed. The save handler already spells out everything that counts as a setting, as a long run of write calls pairing a key with a control's value. If I built a second list just for the comparison, the two would drift apart as soon as somebody added a setting to one and forgot the other. So I move the pairs into one method, CollectSettings, and let both the save and the comparison use it. The save becomes a loop over the rows.

I considered a dirty flag set from change events. That would need handlers on every text box, check box, radio button and swatch, wired in the constructor or the designer, and it would go on claiming a change after the user typed a letter and deleted it again. Comparing values has neither drawback. Reading the INI file again at closing time would also work, but it brings file access and its failures into the closing path, and it would compare against a file that a half-finished save may already have touched.

CollectSettings returns a two-column string array, key first and value second. I prefer that to a dictionary because the order of the rows is then explicit, and the keys go into the file in exactly the order they do now. It also needs no new import: System.Linq is already in use in the save handler's empty-text check, and Cast plus SequenceEqual compares two such arrays cell by cell.

The key names, the "1" and "0" flags and the signed integer colors have to stay precisely as they are, because files already saved depend on them. That includes the uneven names, such as txtSdtitleColor holding the color of btnKbTitleForeColor. I carry them over literally and leave tidying aside. The loader keeps its own reads, and its summary now points at CollectSettings as the place its key names must match.

The delay needs some care. Today the save writes "10" when SafeGetInt returns 0 for the text, and the text itself otherwise. If that substitution moved into CollectSettings, a box that starts empty and one where the user typed 10 would probably look equal, and the typed value could be dropped without a question. So CollectSettings takes the raw text, and the save handler puts "10" into the box just before collecting. The file receives the same value as before. The only visible difference is that after a failed save the box shows 10 instead of the unusable text, which is what a retry would store anyway.

The baseline is taken in OnShown and not in the constructor. Some of these controls may be RichTextBox instances, since the empty-text check allows for that type, and such a control can report line breaks differently once its window handle exists. A snapshot taken too early could then differ from a later one with no edit at all. Taking it from the controls also covers a load that fails partway: whatever the user first sees is the baseline, so closing an untouched form stays quiet.

The question itself belongs in OnFormClosing, since both the cancel button and the title bar pass through it. Putting it in the cancel handler would leave the title bar uncovered. When the form is modal and the close is cancelled there, Windows Forms resets DialogResult to None and the dialog carries on. The override skips the question when DialogResult is OK, because that value is now set only after every write has returned without an exception. It also skips it when Windows is shutting down or Task Manager is closing the program, where a message box would only get in the way. No is the default button, so a reflexive press of Enter keeps the work.

Take a form opened with btnSuccessColor at opaque red, which is stored as -65536. The user picks opaque blue and clicks cancel. Under the present lines the form closes at once and the file still holds -65536. Under the new ones the row for btnSuccessColor reads -16776961 against a baseline of -65536, the arrays differ, and the question appears. Yes closes with Cancel and the file keeps -65536; No leaves the form open with the blue swatch. If the user sets the swatch back to red before cancelling, the arrays match and the form closes without asking.

Now take the same change with a save that throws on the first write. Today the message box appears and the form closes with OK while the file still holds -65536. With the new lines the handler returns from the catch block, so DialogResult stays unset, the form stays up and the blue swatch is still there. The user can correct the cause and save again, or cancel and answer the question.

One limit remains. A save that fails midway has already written its earlier keys, and those stay in the file, as they do now. If the user then puts every control back to its starting value and cancels, nothing differs from the baseline and no question is asked, although the file holds a mixture. Undoing partial writes would be a separate piece of work, so I only keep the comment that says those keys stay.

For callers the constructor is unchanged, and creating the form with a StyleManager works as before. What differs is the result: OK now means the writes finished without an exception, whereas a failed save used to yield OK too. Calling code that refreshes the screen on OK probably benefits from that, but it is worth checking that none of it counts on OK after an error.

A test should pin down a few things. Saving should produce the same keys and values as before, including "10" for a delay of 0. An untouched form should close without a question, and so should one whose edits were reverted. An edited text, flag or color should each trigger the question, from the cancel button and from the title bar, with No leaving the values in place. Finally, a write that throws should leave the form open with DialogResult at None.

@@ -4,8 +4,8 @@
  * under the same keys. The settings are status messages with a color each, a delay value, and an
  * enable flag, prompt text and notes text for each sign-in mode. Each color lives only in the
  * BackColor of its small swatch button between loading and saving, and the shared color handler
- * changes that BackColor. button1 saves and closes with OK. button2 closes with Cancel without
- * writing.
+ * changes that BackColor. button1 saves and closes with OK, or stays open if the save fails.
+ * button2 closes with Cancel without writing. Any close that would lose edits asks the user first.
  */
 using ExpApp.Classes;
 using ExpApp.V2.Editors;
@@ -23,6 +23,13 @@
         /// Supplies ConfigPath, the INI file that every read and write in this form uses.
         /// </summary>
         private readonly StyleManager _styleManager;
+
+        /// <summary>
+        /// What CollectSettings returned when the form was shown, or null before that. Closing
+        /// compares against it to find out whether the user changed anything.
+        /// </summary>
+        private string[,] _shownSettings;
+
         public FrmSignInScreenSetting(StyleManager manager)
         {
             // InitializeComponent must run first so the controls exist, and _styleManager must be
@@ -34,7 +41,7 @@
 
         /// <summary>
         /// Reads each key and assigns it to its control in a fixed order. Each key name must match
-        /// the one button1_Click writes, or a saved value will not come back.
+        /// the one CollectSettings lists, or a saved value will not come back.
         /// </summary>
         private void LoadIni()
         {
@@ -97,8 +104,48 @@
         }
 
         /// <summary>
+        /// Lists every setting as a row of INI key and current control value, in the order the
+        /// keys are written. Saving and the check for unsaved edits both use this list.
+        /// </summary>
+        private string[,] CollectSettings()
+        {
+            return new string[,]
+            {
+                { "txtSuccess", txtSuccess.Text },
+                { "btnSuccessColor", btnSuccessColor.BackColor.ToArgb() + "" },
+                { "txtYs", txtYs.Text },
+                { "txtCf", txtCf.Text },
+                { "btnCfColor", btnCfColor.BackColor.ToArgb() + "" },
+                { "txtNoUser", txtNoUser.Text },
+                { "btnNoUserColor", btnNoUserColor.BackColor.ToArgb() + "" },
+                { "txtErrorInput", txtErrorInput.Text },
+                { "btnErrorInputColor", btnErrorInputColor.BackColor.ToArgb() + "" },
+                { "txtOutside", txtOutside.Text },
+                { "btnOutsideColor", btnOutsideColor.BackColor.ToArgb() + "" },
+                { "txtRepeat", txtRepeat.Text },
+                { "btnRepeatColor", btnRepeatColor.BackColor.ToArgb() + "" },
+                // Flags are "1" or "0", and LoadIni compares against "1".
+                { "cbKbSignIn", cbKbSignIn.Checked ? "1" : "0" },
+                { "txtSdtitle", txtSdtitle.Text },
+                { "txtSdtitleColor", btnKbTitleForeColor.BackColor.ToArgb() + "" },
+                { "txtSdcont", txtSdcont.Text },
+                { "txtSdcontColor", btnKbNoteForeColor.BackColor.ToArgb() + "" },
+                { "ckbWx", ckbWx.Checked ? "1" : "0" },
+                { "txtWxtitle", txtWxtitle.Text },
+                { "txtWxcont", txtWxcont.Text },
+                { "ckbSm", ckbSm.Checked ? "1" : "0" },
+                { "txtSmtitle", txtSmtitle.Text },
+                { "txtSmtitleColor", btnScanQrTitleForeColor.BackColor.ToArgb() + "" },
+                { "txtSmcont", txtSmcont.Text },
+                { "txtSmcontColor", btnScanQrNoteForeColor.BackColor.ToArgb() + "" },
+                // "1" only when asynchronous mode is selected.
+                { "communicationMode", rbAsynch.Checked ? "1" : "0" }
+            };
+        }
+
+        /// <summary>
         /// Saves every control's value in the same key scheme LoadIni reads, then closes the form
-        /// with OK.
+        /// with OK. If the save fails, the form stays open with the user's entries.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -112,61 +159,36 @@
                     return;
                 }
 
-                IniHelper.IniWriteValueDefault("Setting", "txtSuccess", txtSuccess.Text, _styleManager.ConfigPath);
-                IniHelper.IniWriteValueDefault("Setting", "btnSuccessColor", btnSuccessColor.BackColor.ToArgb() + "", _styleManager.ConfigPath);
-                // If SafeGetInt returns 0 for the delay text, "10" is written instead of the text.
-                // Otherwise the text is written as typed.
-                IniHelper.IniWriteValueDefault("Setting", "txtYs", (UcScreenStyleEditor.SafeGetInt(txtYs.Text).Equals(0) ? "10" : txtYs.Text)
-                    , _styleManager.ConfigPath);
-
-                IniHelper.IniWriteValueDefault("Setting", "txtCf", txtCf.Text, _styleManager.ConfigPath);
-                IniHelper.IniWriteValueDefault("Setting", "btnCfColor", btnCfColor.BackColor.ToArgb() + "", _styleManager.ConfigPath);
-                IniHelper.IniWriteValueDefault("Setting", "txtNoUser", txtNoUser.Text, _styleManager.ConfigPath);
-                IniHelper.IniWriteValueDefault("Setting", "btnNoUserColor", btnNoUserColor.BackColor.ToArgb() + "", _styleManager.ConfigPath);
-                IniHelper.IniWriteValueDefault("Setting", "txtErrorInput", txtErrorInput.Text, _styleManager.ConfigPath);
-                IniHelper.IniWriteValueDefault("Setting", "btnErrorInputColor", btnErrorInputColor.BackColor.ToArgb() + "", _styleManager.ConfigPath);
-                IniHelper.IniWriteValueDefault("Setting", "txtOutside", txtOutside.Text, _styleManager.ConfigPath);
-                IniHelper.IniWriteValueDefault("Setting", "btnOutsideColor", btnOutsideColor.BackColor.ToArgb() + "", _styleManager.ConfigPath);
-                IniHelper.IniWriteValueDefault("Setting", "txtRepeat", txtRepeat.Text, _styleManager.ConfigPath);
-                IniHelper.IniWriteValueDefault("Setting", "btnRepeatColor", btnRepeatColor.BackColor.ToArgb() + "", _styleManager.ConfigPath);
-                // Flags are written as "1" or "0", the two values LoadIni compares against.
-                IniHelper.IniWriteValueDefault("Setting", "cbKbSignIn", cbKbSignIn.Checked ? "1" : "0", _styleManager.ConfigPath);
-
-                IniHelper.IniWriteValueDefault("Setting", "txtSdtitle", txtSdtitle.Text, _styleManager.ConfigPath);
-                IniHelper.IniWriteValueDefault("Setting", "txtSdtitleColor", btnKbTitleForeColor.BackColor.ToArgb() + "", _styleManager.ConfigPath);
-                IniHelper.IniWriteValueDefault("Setting", "txtSdcont", txtSdcont.Text, _styleManager.ConfigPath);
-                IniHelper.IniWriteValueDefault("Setting", "txtSdcontColor", btnKbNoteForeColor.BackColor.ToArgb() + "", _styleManager.ConfigPath);
-
-                IniHelper.IniWriteValueDefault("Setting", "ckbWx", ckbWx.Checked ? "1" : "0", _styleManager.ConfigPath);
-                IniHelper.IniWriteValueDefault("Setting", "txtWxtitle", txtWxtitle.Text, _styleManager.ConfigPath);
-                IniHelper.IniWriteValueDefault("Setting", "txtWxcont", txtWxcont.Text, _styleManager.ConfigPath);
-
-                IniHelper.IniWriteValueDefault("Setting", "ckbSm", ckbSm.Checked ? "1" : "0", _styleManager.ConfigPath);
-                IniHelper.IniWriteValueDefault("Setting", "txtSmtitle", txtSmtitle.Text, _styleManager.ConfigPath);
-                IniHelper.IniWriteValueDefault("Setting", "txtSmtitleColor", btnScanQrTitleForeColor.BackColor.ToArgb() + "", _styleManager.ConfigPath);
-                IniHelper.IniWriteValueDefault("Setting", "txtSmcont", txtSmcont.Text, _styleManager.ConfigPath);
-                IniHelper.IniWriteValueDefault("Setting", "txtSmcontColor", btnScanQrNoteForeColor.BackColor.ToArgb() + "", _styleManager.ConfigPath);
-
-                // Writes "1" only when asynchronous mode is selected, which matches the comparison
-                // in LoadIni.
-                IniHelper.IniWriteValueDefault("Setting", "communicationMode", rbAsynch.Checked ? "1" : "0", _styleManager.ConfigPath);
+                // If SafeGetInt returns 0 for the delay text, "10" replaces it in the box and is
+                // saved. Otherwise the text is written as typed.
+                if (UcScreenStyleEditor.SafeGetInt(txtYs.Text).Equals(0))
+                {
+                    txtYs.Text = "10";
+                }
+
+                var settings = CollectSettings();
+                for (var i = 0; i < settings.GetLength(0); i++)
+                {
+                    IniHelper.IniWriteValueDefault("Setting", settings[i, 0], settings[i, 1], _styleManager.ConfigPath);
+                }
             }
             catch (Exception exc)
             {
                 // A failed write is logged and shown to the user. Keys written before the failure
-                // stay in the file.
+                // stay in the file. The form stays open so the entries are not lost.
                 Logger.WriteLog("保存配置出错！",exc);
                 MessageBox.Show("保存配置有误！\r\n原因：" + exc.ToString());
-            }
-            // Only the early return for empty text skips this line. Setting DialogResult closes
-            // the form when it is shown with ShowDialog.
+                return;
+            }
+            // Reached only after every key was written. Setting DialogResult closes the form when
+            // it is shown with ShowDialog.
             DialogResult = DialogResult.OK;
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-            // Closes without writing, so any edits and color choices made in this session are
-            // discarded.
+            // Closes without writing. If there are edits or new color choices, OnFormClosing asks
+            // before they are discarded.
             DialogResult = DialogResult.Cancel;
         }
 
@@ -195,6 +217,36 @@
         }
 
         /// <summary>
+        /// Remembers the values the user starts from. This waits until the form is shown because a
+        /// RichTextBox can report line breaks differently once its window handle exists.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            _shownSettings = CollectSettings();
+        }
+
+        /// <summary>
+        /// Asks before a close that would throw edits away. Any answer but Yes keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OK means button1_Click has written everything. A Windows shutdown or a Task Manager
+            // close must not be held up by a question.
+            if (e.Cancel || DialogResult == DialogResult.OK || _shownSettings == null
+                || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!CollectSettings().Cast<string>().SequenceEqual(_shownSettings.Cast<string>()))
+            {
+                e.Cancel = MessageBox.Show(this, "设置已修改但尚未保存，确定要放弃修改吗？", "提示", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+            }
+        }
+
+        /// <summary>
         /// Wired to groupBox4's Enter event in the designer. Its body is empty, so entering the
         /// group does nothing.
         /// </summary>
